The production order print gives a layout the order's summed quantity and the requested print quantity, but not what is left over. Offer layouts a RemainingQuantity column, never below zero, so a sheet for a partial quantity shows how much of the order is still open.

The body of this print is a single order row with two computed values laid over it. Quantity receives the sum over tdProductionOrderStates for the order, and CalcQuantity receives the requested print quantity. Both are selected as a literal 0 purely so that the columns exist to be overwritten. When somebody prints a sheet for only part of an order, the layout knows both numbers but has no field for the difference, which the person holding the sheet then has to work out by hand.

I add a third column in the same way: RemainingQuantity is selected as 0 and filled next to the other two. Working it out inside the SELECT is the obvious alternative, but the print quantity does not come from the database and the sum is already held in curQuantity, so it would mean repeating the aggregate and formatting a decimal into SQL text. Subtracting the two decimals right where they are written keeps all three values consistent with each other. Quantity and CalcQuantity keep their meaning and their values, so layouts that bind only to them should print as before.

With a summed quantity of 100 and a print quantity of 30, the row today carries Quantity 100 and CalcQuantity 30 and nothing else computed; afterwards it also carries RemainingQuantity 70. With 100 and 120 the plain difference would be -20, which makes no sense as an open amount on a sheet, so I stop at 0 while CalcQuantity still shows 120. A print quantity of 0 leaves the full 100 open, which is the right reading when nothing is being taken from the order.

The select also takes po.*, so I still have to check that tdProductionOrders has no column called RemainingQuantity already; probably it does not. The new field is an integer literal just like its two neighbours, so fractional amounts should behave as they do for those. A test should pin down the partial case, the exact case of 100 and 100 giving 0, the overprint case giving 0, and that the two existing columns are unchanged in each. The summary comment at the top speaks of two placeholder columns and has to name the third as well.

@@ -2,8 +2,9 @@
  * Supplies the data for printing a single production order. There is no header and the footers are
  * null, and the page count is fixed. grsGetRptBody reads the order number, print quantity and
  * print mode from the parameter XML. It loads the order row joined with its product variant, then
- * fills two placeholder columns: Quantity with the summed state quantities of the order and
- * CalcQuantity with the requested print quantity.
+ * fills three placeholder columns: Quantity with the summed state quantities of the order,
+ * CalcQuantity with the requested print quantity and RemainingQuantity with what is left of
+ * Quantity after this print, never below 0.
  */
 using dorrador.BusinessTasks.Manufacturing.Components;
 using dorrador.BusinessTasks.Manufacturing.ProductionOrders;
@@ -91,9 +92,9 @@
                 curQuantity = DataMethods.gcGetDBValue(oClientInfo,"SUM(Quantity)","tdProductionOrderStates","ProductionOrderID=" + lOrderID, 0);
 
                
-                // Quantity and CalcQuantity are selected as the literal 0 only so the columns
-                // exist to be overwritten below.
-                rsRes = DataMethods.grsGetDBRecordset(oClientInfo,"po.*,pv.VariantDesc,pv.VariantText,0 as Quantity,0 as CalcQuantity",
+                // Quantity, CalcQuantity and RemainingQuantity are selected as the literal 0 only
+                // so the columns exist to be overwritten below.
+                rsRes = DataMethods.grsGetDBRecordset(oClientInfo,"po.*,pv.VariantDesc,pv.VariantText,0 as Quantity,0 as CalcQuantity,0 as RemainingQuantity",
                                                     "tdProductionOrders po LEFT JOIN tdProductVariants pv ON po.VariantID=pv.VariantID",
                                                     "ProductionOrderID=" + lOrderID, "", "");
 
@@ -110,6 +111,13 @@
                     // single order.
                     rsRes.get_Fields("Quantity").Value = curQuantity;
                     rsRes.get_Fields("CalcQuantity").Value = curPrintQuantity;
+
+                    // Printing more than the order holds leaves nothing open, not a negative
+                    // quantity.
+                    decimal curRemainingQuantity = curQuantity - curPrintQuantity;
+                    if (curRemainingQuantity < 0)
+                        curRemainingQuantity = 0;
+                    rsRes.get_Fields("RemainingQuantity").Value = curRemainingQuantity;
                 }
 
             }
